A batch import stops at the first revocation whose key is not in the keyring. Error 114 comes out, entries before it are already merged, and entries after it never are. One stray revocation in a large key file therefore blocks the rest.

We want an opt-in setting, off by default, for batch imports from file or data. With it on, such revocations are left out with an informational message, and a revocation still applies when its key comes later in the same input. The reported key name then comes from an entry really merged. Single-key imports keep failing as today.

Both batch imports work the same way. ImportKeyFromFile and ImportKeyFromData each load a second PgpKeyring, walk its list from index 0 and hand every entry to MergeImportedKey. The summary on that method says what happens to a revocation: on a match it only merges its certificate, and with no match it throws error 114. Nothing in either loop catches that, so the exception leaves the loop at whatever index it has reached.

Take a keyring that holds only key A and a batch input with B, a revocation for an unknown key C, and D, in that order, with keyName "*". Under the present lines index 0 sets keyName from B and appends B, index 1 throws error 114, and index 2 never runs. The keyring ends up with A and B, D is lost, and the caller sees only a failure. That is a reasonable strict default, but it is awkward for someone importing a large collection in which a few revocations belong to keys they never had.

The obvious small remedy is to ignore a revocation at the moment it finds no match. I don't want that, because order matters. If an input holds the revocation of E first and E itself second, E is not in the list yet when the revocation is looked at. Today that input fails with 114 at index 0. Dropping the revocation on the spot would import E as if it had never been revoked, which is worse than failing. So with the option on, the loops have to hold revocations back until every ordinary key is merged, and only then decide which of them have no match.

That gives the shape: a skipUnmatchedRevocations field, a local revocations list in each batch loop, and MergeHeldRevocations called once after each loop. For the A, B, C, D input the new lines merge B and D, find nothing for C, log one line and finish, leaving A, B and D. For the E input, E is appended first, the held revocation then finds it, and MergeImportedKey merges the certificate into it.

I considered putting the tolerance inside MergeImportedKey itself. The single-key branches call it too, and there the user asks for one particular entry; silently doing nothing would look like success. Catching EngineException around the call in the loop is also tempting, but it would swallow any other failure raised during a merge. An explicit lookup with WriteSignerInfo and FindKey before the call asks precisely the question I care about. It costs a second lookup for each held revocation that does match, which is acceptable, since revocations are probably few.

keyName needs care because it is also an output. The loops fill it from the first entry when it is empty or "*", and KeyEditor then calls FindKey with that text to choose its current key after a file import. If a revocation that ends up skipped had filled it, the editor would look for a key that is not there. So the held check comes before the keyName block, and MergeHeldRevocations fills keyName only once a match is known. In the E example keyName comes from E. If the input contains only a revocation for a key already in the list, keyName still gets that revocation's text, as it does now.

One corner remains: when everything in the input is skipped, keyName stays as passed, empty or "*". What the editor then selects depends on how FindKey treats those values, probably the first entry, and that still has to be checked. I think leaving the caller's value alone is the honest answer, since nothing is imported.

With the option off the condition in each loop is false for every entry, so the order, the keyName handling and the 114 failure stay as they are. The held list is then empty and the call after the loop does nothing. The constructor sets the field to false beside allowPartial, and the accessors follow the naming of IsAllowPartial and SetAllowPartial, so the editor can offer it as an option in the same manner later. Until something calls the setter, no user sees a difference.

The skip has to leave a trace, so it goes through LogInfo. A warning through the listener would be a little louder, but it would need a code, and reusing 114 for something that is no longer an error could confuse whoever handles it. The summary on ImportKeyFromFile currently says each key is merged, which no longer holds with the option on, so I amend that sentence too.

Tests should pin the default first: the B, C, D input still throws 114 and leaves D out. With the option on, they should check that B and D are present, that a revocation placed before its key is applied, that an input with only an unmatched revocation leaves both the list and keyName untouched, and that a single-key import of such a revocation still throws. The batch cases should run through both the file and the data entry points, since each has its own loop.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool allowPartial;
 
+        /// <summary>
+        /// Read only by the batch imports; a single-key import always fails on an unmatched revocation.
+        /// </summary>
+        private bool skipUnmatchedRevocations;
+
         private Core.ObjectList keys = new Core.ObjectList();
 
         /// <summary>
@@ -46,6 +51,7 @@
         {
             listener = null;
             allowPartial = false;
+            skipUnmatchedRevocations = false;
             ClearKeys();
         }
 
@@ -178,6 +184,16 @@
             allowPartial = value;
         }
 
+        public bool IsSkipUnmatchedRevocations()
+        {
+            return skipUnmatchedRevocations;
+        }
+
+        public void SetSkipUnmatchedRevocations(bool value)
+        {
+            skipUnmatchedRevocations = value;
+        }
+
         /// <summary>
         /// Applies the same path tests as LoadKeyring but reads nothing. It throws error 115 only
         /// when both the public and the secret locations are judged missing, so one present file is
@@ -281,8 +297,9 @@
 
         /// <summary>
         /// Batch mode applies only when batch is set and keyName is empty or "*". In that case a
-        /// separate PgpKeyring is loaded from the given paths and each of its keys is merged here.
-        /// keyName also serves as output: on the first key it is cleared and filled with that key's
+        /// separate PgpKeyring is loaded from the given paths and each of its keys is merged here,
+        /// except that skipUnmatchedRevocations leaves revocations to MergeHeldRevocations.
+        /// keyName also serves as output: on the first key merged it is cleared and filled with that key's
         /// WriteExpirationInfo text, and later keys leave it unchanged unless that text is empty or
         /// "*". Without batch mode, PgpKey.LoadFromKeyring loads one key by keyName and only that
         /// key is merged.
@@ -309,10 +326,16 @@
                 batchKeyring.CheckKeyringFiles(keyringPath, publicKeyFile, secretKeyFile);
                 batchKeyring.LoadKeyring(keyringPath, publicKeyFile, secretKeyFile);
                 Core.ObjectList batchKeys = batchKeyring.GetKeys();
+                Core.ObjectList revocations = new Core.ObjectList();
                 for (int i = 0; i < batchKeys.GetCount(); i++)
                 {
                     PgpKey key = (PgpKey)batchKeys.GetAt(i);
 
+                    if (skipUnmatchedRevocations && key.IsRevocationKey())
+                    {
+                        revocations.Add(key);
+                        continue;
+                    }
                     if (keyName.GetLength() == 0 || keyName.EqualsText("*"))
                     {
                         keyName.Clear();
@@ -320,6 +343,7 @@
                     }
                     MergeImportedKey(key, keyName);
                 }
+                MergeHeldRevocations(revocations, keyName);
             }
             else
             {
@@ -349,9 +373,15 @@
                 PgpKeyring batchKeyring = new PgpKeyring();
                 batchKeyring.LoadKeysFromData(keyData, keyLength);
                 Core.ObjectList batchKeys = batchKeyring.GetKeys();
+                Core.ObjectList revocations = new Core.ObjectList();
                 for (int i = 0; i < batchKeys.GetCount(); i++)
                 {
                     PgpKey key = (PgpKey)batchKeys.GetAt(i);
+                    if (skipUnmatchedRevocations && key.IsRevocationKey())
+                    {
+                        revocations.Add(key);
+                        continue;
+                    }
                     if (keyName.GetLength() == 0 || keyName.EqualsText("*"))
                     {
                         keyName.Clear();
@@ -359,6 +389,7 @@
                     }
                     MergeImportedKey(key, keyName);
                 }
+                MergeHeldRevocations(revocations, keyName);
             }
             else
             {
@@ -713,6 +744,32 @@
         }
 
         /// <summary>
+        /// Runs after all other keys of a batch are merged, so a revocation that precedes its key
+        /// in the input still finds it. One without a matching entry is logged and left out, and
+        /// does not fill keyName.
+        /// </summary>
+        private void MergeHeldRevocations(Core.ObjectList revocations, TextBuffer keyName)
+        {
+            for (int i = 0; i < revocations.GetCount(); i++)
+            {
+                PgpKey key = (PgpKey)revocations.GetAt(i);
+                TextBuffer signer = new TextBuffer();
+                key.WriteSignerInfo(signer);
+                if (FindKey(signer.GetText()) == null)
+                {
+                    LogInfo("Skipped a revocation: cannot find the key to revoke");
+                    continue;
+                }
+                if (keyName.GetLength() == 0 || keyName.EqualsText("*"))
+                {
+                    keyName.Clear();
+                    key.WriteExpirationInfo(keyName);
+                }
+                MergeImportedKey(key, keyName);
+            }
+        }
+
+        /// <summary>
         /// Looks up an existing entry by the key's WriteSignerInfo text. On a match, a revocation
         /// key only merges its certificate; otherwise the key's present parts replace the entry's,
         /// and MergeKeys receives 1 for public and 2 for secret, so a key with both passes 3. With
